Entering several detentions in the freight statement of account means reaching for the toolbar after each one, because the add button is the only way to start a new card from here. Someone filling in cards by keyboard should be able to press Ctrl+Enter in a detention field and get the next detention, exactly as the button gives it. Holding the keys down must add only one.

Today the add step lives directly in BtnAddDetention_ItemClick: it asks the editor for a new detention, makes that the grid's CurrentItem and scrolls svDetention to the end. The key handler for detention fields has no route to it. Its filter compares only e.Key with Tab and Enter, so Ctrl+Enter passes as an ordinary Enter and the Ctrl key makes no difference at that check. That combination is therefore free to take on a meaning of its own.

I want the button and the keyboard to do the same thing, so the two statements move into a small private method, AppendDetentionCard, and both paths call it. Calling the click handler from the key handler would need an ItemClickEventArgs that has no meaning there, and copying the statements would let the two paths drift apart. The button keeps its current sequence: add, make current, scroll.

The shortcut check goes ahead of the Tab/Enter filter and requires the modifiers to equal ModifierKeys.Control exactly. With Key.Enter and Control, the present lines let the key through as Enter; the new lines mark it handled, add a detention and return. With Key.Enter and no modifier, the new condition is false and the key reaches the same filter as before. Ctrl+Shift+Enter also fails the equality and carries on as Enter, and Ctrl+Tab is untouched because the key differs. The comment above the filter says only Tab and Enter are handled, so it has to mention the new exception.

Two details matter beyond the key test. A held key raises repeated KeyDown events, and without a check each would create another detention, so only an event with IsRepeat false adds one; repeats are still marked handled, so they do not turn into field navigation. The other is a value still being typed. Some fields probably hand their value over only on losing focus, so I call cvDetention.Focus() before adding. That also takes the keyboard away from the old card. Whether the card view then puts the caret in the new card's first field still has to be checked in the running screen, as does whether the toolbar button can be disabled in a state where the fields still accept keys.

A test should pin down that one Ctrl+Enter with IsRepeat false adds exactly one detention and makes it the current item, that a following event with IsRepeat true adds none yet is handled, and that plain Enter and Ctrl+Shift+Enter add nothing. It should also confirm that text typed into a field just before the shortcut is kept, and that the toolbar button still adds one card and scrolls to the end without moving focus itself.

@@ -110,6 +110,15 @@
 
 		private void BtnAddDetention_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			this.AppendDetentionCard();
+		}
+
+		/// <summary>
+		/// Adds a detention, makes it the current card and scrolls to it. The toolbar button and the
+		/// Ctrl+Enter shortcut in the detention fields both end up here.
+		/// </summary>
+		private void AppendDetentionCard()
+		{
 			this.gcDetention.CurrentItem = ((FreightSoaEditor)this.DataContext).AddDetention();
 			this.svDetention.ScrollToEnd();
 		}
@@ -139,7 +148,23 @@
 			{
 				return;
 			}
-			// Only Tab and Enter are handled here. Any other key keeps its normal behaviour.
+			// Ctrl+Enter adds another detention. Any other modifier combination, such as
+			// Ctrl+Shift+Enter, is still treated like a plain Enter below.
+			if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+			{
+				e.Handled = true;
+				// A held key raises repeated events, and only the first one may add a card.
+				if (!e.IsRepeat)
+				{
+					// Focus leaves the field first, so that a value handed over on lost focus is
+					// stored before the new card appears.
+					this.cvDetention.Focus();
+					this.AppendDetentionCard();
+				}
+				return;
+			}
+			// Apart from Ctrl+Enter above, only Tab and Enter are handled here. Any other key keeps
+			// its normal behaviour.
 			if (e.Key != Key.Tab && e.Key != Key.Enter)
 			{
 				return;
